The card report test only draws one stored reader, starting at the top of the page. Nothing checks that a second reader's card goes below the first on the same page, so overlapping cards would pass unnoticed. Cover that case with its own stored row.

The test stores one reader, TSTCARTA01, draws it with rabr085 and then asks for TSTCARTA02, which does not exist. The only card that reaches the PDF therefore starts at line 0. The 243 asserted afterwards is both the height of the card and the position at which it ends, so the test cannot tell a procedure that adds its height to the incoming line from one that simply sets the line to 243. In the second case every later card would land on top of the first, and all the present checks would still hold.

I store a third code, TSTCARTA03, with its own name, class and date, and draw it after the call for the missing reader, passing on the same line and page. If the card advances by its height, line goes from 243 to 486 and page stays at 1. If the procedure ignored the incoming line, it would come back as 243 and the assertion would fail. I take it that 486 is still well within the page length the report is opened with; a break there would show up in page and in the /Count 1 check.

I extend this test and do not write a separate one, because the position left by the first card and the missing reader is exactly the starting point I need. It also shows that a lookup that finds nothing leaves the report fit for the next card. The missing-reader check keeps its meaning, since it runs before the new call and TSTCARTA02 is still never inserted.

The line number alone would not prove that the right row was drawn, so the PDF text must also hold the second reader's values: CARLOS CARTAO TESTE, TURMA Y4, and the stored 2023-11-20 as 20/11/2023. These differ from the first reader's, so neither card can satisfy the other's checks. The row has to go at both ends: the opening DELETE covers the new code in case an earlier run stopped halfway, and the closing one removes both stored readers.

@@ -103,8 +103,9 @@
         [Fact]
         public void CardReportWritesTheStoredReaderToThePdf()
         {
-            Sql("DELETE FROM Emt011 WHERE UsbCod IN ('TSTCARTA01', 'TSTCARTA02')");
+            Sql("DELETE FROM Emt011 WHERE UsbCod IN ('TSTCARTA01', 'TSTCARTA02', 'TSTCARTA03')");
             Sql("INSERT INTO Emt011 (UsbCod, UsbNom, UsbDatCada, UsbTurma) VALUES ('TSTCARTA01', 'MARIA CARTAO TESTE', '2024-03-05', 'TURMA X9')");
+            Sql("INSERT INTO Emt011 (UsbCod, UsbNom, UsbDatCada, UsbTurma) VALUES ('TSTCARTA03', 'CARLOS CARTAO TESTE', '2023-11-20', 'TURMA Y4')");
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N") + ".pdf");
             string text = CardPdf(file, context =>
             {
@@ -119,12 +120,22 @@
                 // stays 243, and /Count 1 shows that no page was added.
                 new rabr085(context).execute(ref missing, ref showLibrary, ref skip, ref output, ref line, ref page);
                 Assert.Equal(243, line);
+                // A second stored reader is drawn below the first: the card adds its height to
+                // the line it is given, 243 + 243, and stays on page 1.
+                string second = "TSTCARTA03";
+                new rabr085(context).execute(ref second, ref showLibrary, ref skip, ref output, ref line, ref page);
+                Assert.Equal(1, page);
+                Assert.Equal(486, line);
             });
             Assert.Contains("(MARIA CARTAO TESTE) Tj", text);
             Assert.Contains("(TURMA X9) Tj", text);
             Assert.Contains("(05/03/2024) Tj", text);
+            // The second card holds its own row, not the first reader's again.
+            Assert.Contains("(CARLOS CARTAO TESTE) Tj", text);
+            Assert.Contains("(TURMA Y4) Tj", text);
+            Assert.Contains("(20/11/2023) Tj", text);
             Assert.Contains("/Count 1", text);
-            Sql("DELETE FROM Emt011 WHERE UsbCod = 'TSTCARTA01'");
+            Sql("DELETE FROM Emt011 WHERE UsbCod IN ('TSTCARTA01', 'TSTCARTA03')");
         }
 
         /// <summary>The card with photo (rabr130), drawn in the WIN environment, shows the institution's logo and the reader's photo from their stored files.</summary>
